The calculated amount columns on the check and promissory note view (weighted total, risk limit, balance, remaining risk, and the exchange difference amount) are passed to callers exactly as they are read. When a calculation behind one of them divides by a zero total, the value can be NaN or infinity. Callers then show text such as "NaN" or carry the bad value into sums and comparisons. These properties should always give a usable finite number, with zero in place of a non-finite result. The documentation should state this so that screens and reports can rely on it.

Every double property in this class hands back whatever GetFieldDoubleValue returns for its id. That covers WeightedTotal (73, CLC_ADAT), RiskLimit (74), Balance (75), RiskRemain (76) and ExchDiffAndAmount (78). Nothing sits between the stored value and the caller. The header comment says these are calculated columns. Among them, CLC_ADAT is a weighted figure, and CLC_KALANRISK is a difference derived from a limit and a balance. Weighted figures are usually a ratio of sums, so an item, or a group of items, whose amount total is zero gives 0/0. That is NaN in double arithmetic, and a non-zero numerator over zero gives an infinity. Where the calculation happens probably decides whether this can occur, and a database would raise an error rather than store NaN. A double that reaches this class is still not guaranteed to be finite, and the getters assume it is.

The effect on callers is easy to see. Screens built on this DAL put these values into labels and text boxes, and a NaN formats as "NaN". Worse, any total that adds a NaN becomes NaN, and every ordering comparison against NaN is false, so a "remaining risk below zero" style check quietly fails to fire. An infinity behaves much the same in sums and shows as an infinity symbol. For a risk or balance figure, zero is the only sensible stand-in. It means "nothing to weight" or "nothing calculable", which is what a zero denominator actually means.

I want one private helper next to the properties that reads the field through GetFieldDoubleValue, as now. It returns the value unchanged when it is finite and 0 when double.IsNaN or double.IsInfinity says otherwise. The five double getters then call that helper instead of GetFieldDoubleValue directly. Keeping the check in one method means the rule reads the same for every calculated amount, and a future double column can opt in with the same call. I keep it private because the derived DALs inherit the public properties, which is where the guarantee matters. Widening visibility is a separate decision.

I considered fixing it where the values are consumed, formatting NaN away in the UI code. That would leave every other reader of the DAL with the same trap, and there are several subclasses (BCekEkrDAL, BSenEkrDAL, MCekEkrDAL, MSenEkrDAL) plus the data managers built on them. I also considered returning a nullable double, but that changes the property types that callers compile against. Throwing would turn a display oddity into a failed page. Reading non-finite values as zero keeps every signature and every finite result exactly as it is today.

WeightedDay stays as it is. It is an int read through GetFieldIntegerValue, and an int cannot hold NaN or infinity, so there is nothing to normalise at this level. The string columns and the RTM expression at 84 are also untouched. They are not numbers, and their behaviour is outside this concern.

Some examples, with the same stored values read under the current getters and under the new ones:
- WeightedTotal stored as NaN (from 0/0): today's getter returns NaN and a label shows "NaN". The new getter returns 0.
- RiskRemain stored as positive infinity: today it returns infinity, and any sum with it is infinite. The new getter returns 0.
- Balance of -300.25 and RiskLimit of 10000: both are finite, so they come back unchanged under both versions. A negative balance is a legitimate value, and only non-finite values are replaced.

Negative infinity is caught by IsInfinity just like positive infinity. Negative zero is finite and passes through, which is harmless. I deliberately do not clamp large finite values or negative numbers, since a risk overrun or a credit balance is real data.

Two comments need to stay truthful. The summary above WeightedDay currently says only that 73 to 76 and 78 are doubles. It should also say that a NaN or infinite result is read as zero. The file header describes the class as read-only calculated columns, and I want it to state the same rule. That way someone reading the class top-down learns it before reaching the getters. The helper gets its own summary explaining why the rule exists.

A test should pin down the behaviour for each of the five properties. A row whose calculated value is NaN reads as 0. Positive and negative infinity read as 0. A finite value, including a negative one and zero itself, comes back identical. WeightedDay and the string properties still return the same values as before for the same row.

@@ -1,7 +1,8 @@
 /*
  * Adds read-only calculated columns over UICekSenBaseDAL: ids 70 to 83 through NECODALProperty
  * with CLC_ column names, and id 84 through RTMColumnExpression. No property has a setter, so this
- * class only reads these values and never sets them.
+ * class only reads these values and never sets them. The calculated amounts at ids 73 to 76 and 78
+ * are read as zero when their calculation gives NaN or an infinite value.
  */
 using System;
 using Dorlevel.Database.DAL;
@@ -23,22 +24,23 @@
         public string IssuedToNameAsString { get { return GetFieldStringValue(71); } }
 
         /// <summary>
-        /// WeightedDay is the only int here; the values at 73 to 76 and 78 are doubles.
+        /// WeightedDay is the only int here; the values at 73 to 76 and 78 are doubles, and a NaN
+        /// or infinite result of their calculation is read as zero.
         /// </summary>
         [NECODALProperty(72, "CLC_GUNU")]
         public int WeightedDay { get { return GetFieldIntegerValue(72); } }
 
         [NECODALProperty(73, "CLC_ADAT")]
-        public double WeightedTotal { get { return GetFieldDoubleValue(73); } }
+        public double WeightedTotal { get { return GetFiniteDoubleValue(73); } }
 
         [NECODALProperty(74, "CLC_RISKSINIRI")]
-        public double RiskLimit { get { return GetFieldDoubleValue(74); } }
+        public double RiskLimit { get { return GetFiniteDoubleValue(74); } }
 
         [NECODALProperty(75, "CLC_BAKIYE")]
-        public double Balance { get { return GetFieldDoubleValue(75); } }
+        public double Balance { get { return GetFiniteDoubleValue(75); } }
 
         [NECODALProperty(76, "CLC_KALANRISK")]
-        public double RiskRemain { get { return GetFieldDoubleValue(76); } }
+        public double RiskRemain { get { return GetFiniteDoubleValue(76); } }
 
         /// <summary>
         /// Notes1, ProjectDescription and SalesManDescription are strings without the extra
@@ -48,7 +50,7 @@
         public string Notes1 { get { return GetFieldStringValue(77); } }
 
         [NECODALProperty(78, "CLC_KURFARKI_TUTAR")]
-        public double ExchDiffAndAmount { get { return GetFieldDoubleValue(78); } }
+        public double ExchDiffAndAmount { get { return GetFiniteDoubleValue(78); } }
 
         [NECODALProperty(79, "CLC_PROJE_ACIKLAMA")]
         public string ProjectDescription { get { return GetFieldStringValue(79); } }
@@ -73,5 +75,25 @@
         public string IssuedToTypeAsString { get { return GetValue<string>(84); } }
 
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Calculated amounts can come out as NaN or infinity when their calculation divides by a
+        /// zero total, for example a weighted figure over items with no amount. Such values cannot
+        /// be shown or summed, so they are read as zero. Finite values, negative ones included,
+        /// are returned unchanged.
+        /// </summary>
+        /// <param name="fieldIndex">Id of the calculated column.</param>
+        /// <returns>The stored value, or 0 when it is not a finite number.</returns>
+        private double GetFiniteDoubleValue(int fieldIndex)
+        {
+            double value = GetFieldDoubleValue(fieldIndex);
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0;
+            }
+            return value;
+        }
+        #endregion
     }
 }
